The dialog that asks for an on-screen person when an outfit photo has no single face does not reliably fit its window. In a wide window its content is laid out wider than the dialog's own frame, so the ends of wrapped lines are cut off. In a short window a batch can push the "keep the reference person" link and the retry error out of view. Resizing the window while the dialog is open changes nothing. All text, the link and the error line should stay readable and reachable at any ordinary window size, with wording, order and answers unchanged.

The dialog sizes itself in one place, when the StackPanel is created at the top of each pass. Its Width is the root's width minus 120, held between 240 and 640. That number goes on the content, and the ContentDialog around it is never told about it.

This is the core of the problem. A stock ContentDialog is capped at 548 wide, and its padding and border take about 50 of that, so roughly 498 is left for content. A 1000-wide root gives the stack an explicit Width of 640. The text wraps at 640, the dialog offers less than 500, and about 140 on the right falls outside the frame. An application-wide resource could raise the cap, which still has to be checked, but nothing at the point where this dialog is built does so.

The width is also read only once per pass. If the window is 1000 wide when the dialog opens and the user narrows it to 500, the stack stays at 640. It is now wider than the window itself, and it only recovers if a picker returns nothing and the loop builds a new dialog.

Height has no handling beyond MaxHeight = 160 on the batch name list. The reason, the list, the upload prompt, the keep link, the cancel hint and a possible error line are stacked with 12 between them. That comes to something over 300 before the title and button row. In a 400-high window the lower part probably has nowhere to go. That part holds the keep link, which is the only route to KeepFromReference, and the error that explains why the dialog came back.

For width I keep the existing formula, because 240 to 640 with a margin of 120 is a sensible intent, and make the frame match it. The dialog gets a ContentDialogMaxWidth of 690, which is the 640 content limit plus 50 for padding and border. The other option is to drop the content limit to about 498 and leave the cap alone. That would also stop the cutting, but it gives up the width that the present code clearly asks for and makes a batch dialog taller.

The cap can be a constant. The dialog sizes to its content below that limit, so a 500-wide window gives content of 380 and a frame of about 430. It also has to be set before the dialog is shown, because changing the resource afterwards would probably not reach a template that is already applied. Only the content width needs to move while the dialog is open.

For height I put the explanatory stack inside a ScrollViewer with a MaxHeight of the window height minus 240, held between 96 and 520. The 240 covers the title, the buttons, the padding and one error line, about 200 together, plus some air. The upper limit of 520 keeps the whole dialog under the 756 height at which a stock ContentDialog stops growing. Without it, a tall window could hand the scroller more room than the dialog really has.

The error line goes below that scroller instead of inside it. It still reads last, as it does now, but it can no longer sit below the fold. Moving it to the top would also make it visible, yet that changes the reading order for everyone just to serve short windows.

The name list needs a small adjustment as well. If it kept 160 in a 400-high window, where the scrolling part is also 160, it would fill the whole viewport and hide the fact that anything follows. I limit it to half of the scrolling part with 160 as the ceiling. In that window it becomes 80, and in an 800-high window, where the part is 520, it stays at 160.

The keep link has its own narrow-window weakness. Its Content is a plain string, which a HyperlinkButton probably shows on one line. The batch wording has eighteen characters, about 252 wide at the usual 14, which is more than the 240 floor. A wrapping TextBlock as its content solves that, and the text itself stays the same.

To follow the window, the sizes are applied by one small routine that runs just before showing and again whenever the XamlRoot raises Changed. The handler is attached only around ShowAsync and removed in a finally, so each pass of the loop leaves nothing behind on the root, even if showing throws. It is kept in one delegate variable so that the same instance is added and removed. Changed also fires for things other than size, but assigning the same three numbers again is harmless.

The result handling keeps its meaning. The new method returns the ContentDialogResult from ShowAsync, and the cast to int stays where it is. The keep handler still sets keepChosen and then hides the dialog, so the check straight after showing still tells the link apart from a cancel.

One neighbour deserves a look. The program's probe code saves dialogs to single.png and batch.png, very likely this one in its two forms. Rendering works on any element, but if the probe also walks the dialog's content by position, or matches the link by a string Content, the extra nesting and the TextBlock would matter. I leave the dialog's outermost content a StackPanel to keep the difference small, and this still has to be checked.

A test can pin the two calculations directly, since they take plain numbers. Widths of 1000, 500 and 300 should give 640, 380 and 240, and heights of 800, 400 and 300 should give 520, 160 and 96. By hand I would open the batch form in a wide window and confirm that no line loses its end. Then I would shrink the window with the dialog open, reach the link by scrolling, and cancel a picker to see the error line in a short window.

@@ -26,6 +26,21 @@
 
 public sealed partial class ComposerPage : Page
 {
+    // Width limits for the content of the video identity dialog. The frame is what the dialog's
+    // own padding (24 a side) and border (1 a side) add around that content.
+    private const double VideoIdentityContentMinWidth = 240;
+    private const double VideoIdentityContentMaxWidth = 640;
+    private const double VideoIdentityWindowMarginWidth = 120;
+    private const double VideoIdentityDialogFrameWidth = 50;
+
+    // Height limits for the scrolling part of the same dialog. Title, buttons, padding and the
+    // error line take about 200; the rest of the margin keeps the dialog off the window's edges.
+    // The upper limit keeps the whole dialog under the 756 at which a ContentDialog stops growing.
+    private const double VideoIdentityContentMinHeight = 96;
+    private const double VideoIdentityContentMaxHeight = 520;
+    private const double VideoIdentityWindowMarginHeight = 240;
+    private const double VideoIdentityNamesMaxHeight = 160;
+
     /// <summary>
     /// Asks how to supply the on-screen person when an outfit photo has no single face. Returns
     /// null only on cancel; a pick that yields nothing reopens the dialog with an error line
@@ -51,23 +66,24 @@
         {
             // Reset on every pass so a stale choice can't leak into a reopened dialog.
             keepChosen = false;
-            // Width follows the window minus a 120 margin, clamped to 240..640; a 1000-wide root
-            // gives 640, a 300-wide root gives 240.
-            var stack = new StackPanel { Spacing = 12, Width = Math.Max(240, Math.Min(640, XamlRoot!.Size.Width - 120)) };
+            // Everything except the error line goes in here and scrolls when the window is too
+            // short for it. Sizes are not set here: they follow the window while the dialog is open.
+            var stack = new StackPanel { Spacing = 12 };
+            ScrollViewer? namesList = null;
             stack.Children.Add(new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap });
             if (request.Batch)
             {
                 // The user must be able to check that each model shown belongs to the
                 // outfit they think it does -- without the list they are confirming blind.
-                stack.Children.Add(new ScrollViewer
-                {
-                    MaxHeight = 160,
+                namesList = new ScrollViewer
+                {
                     Content = new TextBlock
                     {
                         Text = string.Join("、", request.Names), TextWrapping = TextWrapping.Wrap,
                         FontSize = 12, Opacity = 0.8,
                     },
-                });
+                };
+                stack.Children.Add(namesList);
             }
             stack.Children.Add(new TextBlock
             {
@@ -79,7 +95,9 @@
             ContentDialog? dialog = null;
             var keep = new HyperlinkButton
             {
-                Content = keepText, Padding = new Thickness(0, 2, 0, 2),
+                // A plain string would stay on one line and lose its end in a narrow window.
+                Content = new TextBlock { Text = keepText, TextWrapping = TextWrapping.Wrap },
+                Padding = new Thickness(0, 2, 0, 2),
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
             keep.Click += (_, _) =>
@@ -96,16 +114,27 @@
                 Text = "取消 = 本次不提交。",
                 TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7,
             });
+            var body = new ScrollViewer
+            {
+                Content = stack,
+                // Keeps the scroll bar off the ends of the lines.
+                Padding = new Thickness(0, 0, 12, 0),
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
+            var layout = new StackPanel { Spacing = 12 };
+            layout.Children.Add(body);
             // Set only after a picker returned nothing, so the first showing has no error line.
+            // It sits below the scrolling part, so a short window can't hide why the dialog is back.
             if (error != null)
             {
-                stack.Children.Add(new TextBlock { Text = error, TextWrapping = TextWrapping.Wrap, FontSize = 12 });
+                layout.Children.Add(new TextBlock { Text = error, TextWrapping = TextWrapping.Wrap, FontSize = 12 });
             }
 
             dialog = new ContentDialog
             {
                 Title = VideoIdentityDialogTitle,
-                Content = stack,
+                Content = layout,
                 XamlRoot = XamlRoot,
                 RequestedTheme = ElementTheme.Dark,
                 PrimaryButtonText = "上传模特头像",
@@ -115,7 +144,10 @@
                 SecondaryButtonStyle = (Style)Application.Current.Resources["PrimaryActionButtonStyle"],
                 DefaultButton = ContentDialogButton.None,
             };
-            result = (int)await dialog.ShowAsync();
+            // The stock cap of 548 leaves less than 500 for the content, so the widest layout would
+            // be cut off on the right. Narrower content still gives a narrower dialog.
+            dialog.Resources["ContentDialogMaxWidth"] = VideoIdentityContentMaxWidth + VideoIdentityDialogFrameWidth;
+            result = (int)await ShowVideoIdentityDialogAsync(dialog, layout, body, namesList);
             if (keepChosen)
             {
                 return new VideoIdentityAnswer(ImagePath: null, ModelName: null, KeepFromReference: true);
@@ -148,6 +180,57 @@
             _submitInputGate.Release();
         }
     }
+
+    /// <summary>
+    /// Shows the dialog and keeps its content sized to the window until it closes, including when
+    /// the window is resized in between.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowVideoIdentityDialogAsync(
+        ContentDialog dialog, StackPanel layout, ScrollViewer body, ScrollViewer? namesList)
+    {
+        var root = dialog.XamlRoot;
+        void FitToWindow()
+        {
+            var height = VideoIdentityContentHeight(root.Size.Height);
+            layout.Width = VideoIdentityContentWidth(root.Size.Width);
+            body.MaxHeight = height;
+            if (namesList != null)
+            {
+                // At most half of the scrolling part, so the list never fills it and hides that
+                // more follows.
+                namesList.MaxHeight = Math.Min(VideoIdentityNamesMaxHeight, height / 2);
+            }
+        }
+
+        TypedEventHandler<XamlRoot, XamlRootChangedEventArgs> onRootChanged = (_, _) => FitToWindow();
+        FitToWindow();
+        root.Changed += onRootChanged;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // The root outlives the dialog, and every reopened dialog attaches its own handler.
+            root.Changed -= onRootChanged;
+        }
+    }
+
+    // Window width minus a 120 margin, clamped to 240..640; a 1000-wide root gives 640, a 300-wide
+    // root gives 240.
+    private static double VideoIdentityContentWidth(double windowWidth) =>
+        Math.Clamp(
+            windowWidth - VideoIdentityWindowMarginWidth,
+            VideoIdentityContentMinWidth,
+            VideoIdentityContentMaxWidth);
+
+    // Window height minus a 240 margin, clamped to 96..520; an 800-high root gives 520, a 400-high
+    // root gives 160.
+    private static double VideoIdentityContentHeight(double windowHeight) =>
+        Math.Clamp(
+            windowHeight - VideoIdentityWindowMarginHeight,
+            VideoIdentityContentMinHeight,
+            VideoIdentityContentMaxHeight);
 
 #if false // second copy: the page's notices open AppDialogs.ShowInfoAsync (Controls/AppDialogs.cs)
     private async Task PageDialogAsync(string? title, string message)
